The calibrations listing can show two grids that do not belong together. A refresh reloads only the instruments itself; the calibrations below are reloaded only if the focused row happens to change, so they can stay outdated. While a newly focused instrument is still loading, the bottom grid holds the previous instrument's calibrations, and double-clicking one opens it as if it were current. Please make a refresh always bring both grids up to date, let the most recently started load win when several overlap, and ignore calibration double-clicks while the bottom grid belongs to another instrument.

ConfigureData awaits the master list and hands it straight to gridTop, and that is the end of its work. The only place that fills gridBottom is gridTop_DataRowChanged. So a refresh reaches the calibrations indirectly: it relies on the top grid raising a row change once it receives its new list. On the very first fill that is a fair bet, because focus moves from nothing to a row.

On a later refresh the bet is weaker. If the grid keeps focus where it was, there is probably no row change to report, and the calibrations stay as they were loaded earlier. A user who refreshes precisely because a calibration has been recorded elsewhere then sees a fresh upper grid over an old lower one. I cannot tell from this code how the grid control behaves on every reassignment, so I want a refresh that is correct whether or not the event arrives.

The second weakness is in the stale reply check. It compares the instrument id captured before the await with the id focused afterwards. That handles moving from 5 to 7, but it cannot tell two requests for the same instrument apart. Say instrument 5 is focused, one load for it is pending, and a second load for 5 starts. If the second reply comes back first and the older one after it, the test is 5 == 5 both times, so both are assigned and the older list ends up on screen. Once a refresh deliberately reloads the focused instrument, that pairing becomes much more ordinary, so it has to be solved together with the first point.

The master list has the same exposure with no check at all. Two overlapping calls to ConfigureData each assign whatever they receive, in the order the replies arrive, so the slower and older one can win.

The third weakness is the window between moving the focus and receiving the reply. Nothing records whose calibrations gridBottom holds. Suppose instrument 5 is loaded and the user moves to 7, then double-clicks a row with CalibrationId 42 before the reply for 7 arrives. Today calId is 42, 42 is greater than 0, and the event is raised for a calibration of instrument 5 while the upper grid says 7. If the load for 7 fails, that mismatch lasts until another load succeeds.

For ordering I use a counter per grid. Each load takes the next number before its await and compares it with the latest number afterwards; a reply that is no longer the latest is dropped. With loads 3 and 4 both for instrument 5, the reply to 3 finds the latest number at 4 and is discarded, whichever order they arrive in. These continuations should resume on the UI thread, as the existing ones must in order to touch the grids, so plain integers are enough. A cancellation token would be the other natural choice, but the data library calls take no token here, and the reply would still need checking on arrival.

I keep the existing id comparison next to the counter instead of replacing it. Normally a focus change starts its own load and raises the number, which makes the id test redundant. It still protects the case where the selected id differs without a row change having been handled, and it preserves the protection the code already gives.

The detail loading moves out of the event handler into a method that returns a Task, so both the handler and the refresh can await it. The handler keeps its test for a null dataLib, so row changes before the library exists still load nothing. ConfigureData stays async void and awaits the new method, which means an exception from the calibration query surfaces the same way as one from the instrument query does now, and the caller of OpenRefreshData still gets control back at the first real wait.

Simply loading the calibrations after every assignment would cost a second query whenever the grid does raise its row change, including on the first fill. To avoid that, I note the calibration counter before assigning the list. Suppose it stands at 3. If the assignment raises a row change, the handler takes number 4 during the call, the counter no longer matches, and nothing more is needed. If it still stands at 3, the refresh starts the load itself. Should the grid raise its event later instead of during the assignment, the result is one extra query, and the counter keeps the newest reply, so the display is still right.

For the double-click I remember the instrument id alongside each list given to gridBottom, as a nullable int. In the earlier example it still reads 5 while SelectedInstrumentId is 7, so calibration 42 is not forwarded; once the list for 7 is assigned the two agree and double-clicks work again. Before any list has arrived it is null, which equals no id. Emptying the lower grid on each focus change would be the visual alternative, but it would make the grid flicker while arrowing through instruments, and I would have to confirm that AssignDataSource accepts an empty source.

One consequence deserves stating. When a newer load fails, the older reply is dropped all the same, and the grid keeps what it had. I accept that, since the failure itself still surfaces. Nothing public changes shape: the event, its delegate and SelectedInstrumentId keep their signatures, and CalibrationsManager, which creates the control with the parameterless constructor, compiles as before. A subscriber does notice that the event is now silent during the mismatch, so the summary on the event has to say so, and the file's opening comment needs the same care.

A test should control when the data replies complete. It should pin down that a refresh with unchanged focus requests the calibrations once, that a refresh which does raise a row change during assignment does not request them twice, that the older of two replies for instrument 5 is ignored, that the same holds for overlapping instrument lists, and that a double-click is held back between moving from 5 to 7 and the arrival of the list for 7, then forwarded afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shows a master–detail view of instrument calibrations: the top grid lists instruments and the
  * bottom grid lists the calibrations of whichever instrument has focus. OpenRefreshData loads the
- * instrument list, each change of the focused top row loads that instrument's calibrations, and a
- * double-click on a calibration is passed on as an event carrying its id. The application session
- * must be in place before OpenRefreshData, because the data library is built from it.
+ * instrument list and the focused instrument's calibrations, each change of the focused top row
+ * loads that instrument's calibrations, and a double-click on a calibration of the focused
+ * instrument is passed on as an event carrying its id. The application session must be in place
+ * before OpenRefreshData, because the data library is built from it.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.Calibrations;
@@ -19,7 +21,8 @@
     public partial class CalibrationsListing : DualGridListing
     {
         /// <summary>
-        /// Raised only for a bottom-grid double-click whose CalibrationId is greater than 0.
+        /// Raised only for a bottom-grid double-click whose CalibrationId is greater than 0, and
+        /// only while the bottom grid holds the calibrations of the focused instrument.
         /// </summary>
         public event OnCalibrationsGridDataRowDoubleClickedEventHandler OnCalibrationsDataRowDoubleClicked;
         public delegate void OnCalibrationsGridDataRowDoubleClickedEventHandler(object sender , int aCalibrationId);
@@ -31,6 +34,13 @@
         /// load nothing.
         /// </summary>
         private CalibrationDataLibrary dataLib;
+
+        // Number of the latest load started for each grid; a reply to an older load is dropped.
+        private int latestInstrumentsLoad;
+        private int latestCalibrationsLoad;
+
+        // Instrument whose calibrations the bottom grid holds; null until the first list arrives.
+        private int? shownInstrumentId;
 
         #endregion
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The data library is created once and reused. The method is async void, so
-        /// OpenRefreshData returns before the top grid is filled.
+        /// OpenRefreshData returns before the grids are filled. When calls overlap, only the
+        /// newest one fills them.
         /// </summary>
         private async void ConfigureData()
         {
@@ -75,9 +86,45 @@
                 dataLib = new CalibrationDataLibrary(base.ApplicationSession.CurrentConnectionString, base.ApplicationSession.SessionID);
             }
 
-            if (dataLib != null)
+            var loadNumber = ++latestInstrumentsLoad;
+            var instrumentList = await dataLib.GetInstrumentCalibrationsMasterListView();
+
+            // A newer refresh has been started meanwhile and will fill the grids.
+            if (loadNumber != latestInstrumentsLoad)
             {
-                gridTop.AssignDataSource((await dataLib.GetInstrumentCalibrationsMasterListView()));
+                return;
+            }
+
+            var calibrationsLoadBefore = latestCalibrationsLoad;
+            gridTop.AssignDataSource(instrumentList);
+
+            // The new list may leave the focused row as it was. Without a row change no load has
+            // been started, so the calibrations are reloaded from here.
+            if (calibrationsLoadBefore == latestCalibrationsLoad)
+            {
+                await LoadCalibrations();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bottom grid with the calibrations of the focused instrument. The data library
+        /// must exist.
+        /// </summary>
+        private async Task LoadCalibrations()
+        {
+            // Number and id are captured before the await so the result can be matched to the request.
+            var loadNumber = ++latestCalibrationsLoad;
+            var instrumentId = SelectedInstrumentId;
+
+            var detailList = await dataLib.GetInstrumentCalibrationsDetailListView(instrumentId);
+
+            // Guards against a stale reply: if the user selects instrument 5 and then moves to 7
+            // before the load for 5 finishes, the list for 5 is dropped. The number does the same
+            // for two loads of one instrument.
+            if (loadNumber == latestCalibrationsLoad && instrumentId == SelectedInstrumentId)
+            {
+                gridBottom.AssignDataSource(detailList);
+                shownInstrumentId = instrumentId;
             }
         }
         #endregion
@@ -88,17 +135,7 @@
         {
             if(dataLib != null)
             {
-                // The id is captured before the await so the result can be matched to the request.
-                var instrumentId = gridTop.GetSelectedIntValue("InstrumentId");
-
-                var detailList = await dataLib.GetInstrumentCalibrationsDetailListView(instrumentId);
-
-                // Guards against a stale reply: if the user selects instrument 5 and then moves to
-                // 7 before the load for 5 finishes, the list for 5 is dropped.
-                if (instrumentId == gridTop.GetSelectedIntValue("InstrumentId"))
-                {
-                    gridBottom.AssignDataSource(detailList);
-                }
+                await LoadCalibrations();
             }
         }
 
@@ -106,8 +143,9 @@
         private void gridBottom_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
             int calId = gridBottom.GetSelectedIntValue("CalibrationId");
-            // Ids of 0 or less are not forwarded.
-            if (calId > 0)
+            // Ids of 0 or less are not forwarded, nor are calibrations left over from another
+            // instrument while the focused one is still loading.
+            if (calId > 0 && shownInstrumentId == SelectedInstrumentId)
             {
                 OnCalibrationsDataRowDoubleClicked?.Invoke(sender, calId);
             }
